The custom-drawn checkbox can only be switched with the mouse. A user who reaches it with the Tab key and presses Space sees nothing change, although every ordinary checkbox on the platform answers that key.

Space should switch the box just as a mouse press does: state, base control and picture all follow, at the moment of pressing. One press means one switch, however long the key is held. A greyed-out box must ignore Space entirely, raising neither a key-down nor a click for it. Mouse behaviour and other keys stay as they are.

The constructor turns `AutoCheck` off, so the base control never changes its own state when it is clicked. That is deliberate: the class keeps a local `Checked` and wants to be the only one flipping it. The price is that whatever the base control used to do for the keyboard is gone as well, and the comment beside that line says outright that `OnMouseDown` is the only toggle. The control can still take focus, so a keyboard user lands on a box that cannot be operated.

Take an enabled box with `Checked` false that has focus. Under the present lines, Space goes to the framework's button code, which treats the press and release as a click. With `AutoCheck` off that click changes nothing, so `Checked` is still false afterwards. Under the new lines the press runs the same flip a mouse press runs, and `Checked` is true before the key comes back up.

The obvious alternative is to turn `AutoCheck` back on and let the base control deal with Space. I reject it because the base would then change `base.Checked` on its own, while the local `Checked`, which hides it, would stay behind. A mouse click would also be handled twice, once on press by this class and once on release by the base. Flipping in a click handler has a similar flaw, since it moves the mouse toggle from press to release.

So I keep the design and give it a second entry point. The body that flips the local value, copies it to `base.Checked` and repaints moves into a private `ToggleChecked`, and both `OnMouseDown` and a new `OnKeyDown` override call it. The mouse path still checks `Enabled`, calls the base method and then flips, in that order. The comment saying that this is the only place where the copy happens remains true, because there is still just one such place.

I toggle on key down rather than key up to match the mouse. It also matters for callers: the framework raises `Click` for Space on release, so a click handler that reads `Checked` sees the new value, just as it does after a mouse press. The override calls the base method first, so a `KeyDown` handler runs before the flip, as a `MouseDown` handler does today.

Key down has one trap that mouse down lacks, which is auto-repeat. Windows sends further key-down messages while a key is held, so a bare toggle would flicker. Starting from false, a press followed by three repeats would flip four times and end at false again. A `spaceHeld` field lets only the first one through, so the same input ends at true. The field is cleared on key up, where I compare `KeyCode`, so that a modifier held at the moment of release does not leave it set.

The release may also never arrive. Copying to `base.Checked` can raise the framework's change event, and a handler could open a dialog that takes focus while the key is still down. Without care the field would stay set and the next press would be swallowed. Clearing it in `OnLostFocus` covers this, and setting it before calling `ToggleChecked` means a focus loss during the flip is not overwritten afterwards.

The greyed state needs its own handling, because the hiding `Enabled` leaves the base control enabled, so it still receives keys. Today Space on a greyed box can therefore still raise a click, whereas a mouse press returns before the base method is called. I return early for Space too, and mark the event handled so that the native button does not act on it either. With no press recorded by the base, the release should not produce a click. Other keys still go to the base method, greyed or not.

For the press I compare `KeyData` with `Keys.Space`, so Shift+Space or Ctrl+Space does not toggle. As far as I know the framework's button code uses the same test for its own press, and the two should agree. One existing quirk carries over: setting `Checked` from code only stores the local value, so the base value may already equal the flipped one, and the copy then changes nothing. That is the same for the mouse today, and I leave it alone.

A test should pin down that one Space press flips `Checked` and `base.Checked` together, that several key downs without a key up flip once, and that a press after a key up flips back. It should also cover losing focus with the key down, Shift+Space leaving the state alone, and a greyed box keeping its value and raising neither `KeyDown` nor `Click`. The comments that call the mouse the only toggle need rewording to name both.

@@ -1,9 +1,9 @@
 /*
  * Checkbox that draws its own check image, taken from two images set by RefreshStyle, in place of
  * the standard glyph. It keeps its own Checked and Enabled values, which hide the base ones. A
- * mouse press flips the local Checked, copies it to the base control and repaints, and the Paint
- * handler picks the image from the local value. Disabling greys the text without disabling the
- * base control.
+ * mouse press or a press of the space key flips the local Checked, copies it to the base control
+ * and repaints, and the Paint handler picks the image from the local value. Disabling greys the
+ * text without disabling the base control.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,7 @@
     /// ZD的选择框
     /// 使用背景图进行选择样式的替换
     /// 内部重写了Checked和Enableded属性，用于控制样式的显示
+    /// 鼠标按下或按下空格键都可以切换选中状态
     /// </summary>
     public class ZDCheckBox : CheckBox, IRefreshStyle
     {
@@ -25,6 +26,11 @@
         /// Backs the hiding Enabled property; the base control's Enabled is never changed by it.
         /// </summary>
         private bool enabled = true;
+        /// <summary>
+        /// True from the first key-down of the space key until it is released or focus is lost, so
+        /// that the repeats sent while the key is held do not toggle again.
+        /// </summary>
+        private bool spaceHeld = false;
 
         /// <summary>
         /// 重写了Checked属性
@@ -62,9 +68,9 @@
         public ZDCheckBox()
         {
             this.Paint += PaintHandler;
-            // With AutoCheck off, the base control never toggles on click, so OnMouseDown is the
-            // only toggle, and it toggles on press rather than on release.
-            this.AutoCheck = false; //选中状态由OnMouseDown切换
+            // With AutoCheck off, the base control never toggles on click, so OnMouseDown and
+            // OnKeyDown are the only toggles, and both toggle on press rather than on release.
+            this.AutoCheck = false; //选中状态由OnMouseDown和OnKeyDown切换
         }
         /// <summary>
         /// 重绘主要用来显示选择框的
@@ -173,6 +179,48 @@
             // receive presses.
             if (!this.Enabled) return;
             base.OnMouseDown(e);
+            ToggleChecked();
+        }
+        /// <summary>
+        /// 按下空格键时切换选中状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            bool isSpace = e.KeyData == Keys.Space;
+            if (isSpace && !this.Enabled)
+            {
+                // The base control is still enabled and would turn the key into a click; marking
+                // it handled keeps it from the native button as well.
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+            if (!isSpace || spaceHeld) return;
+            // Set before toggling, so that a focus loss caused by the toggle can still clear it.
+            spaceHeld = true;
+            ToggleChecked();
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, which may have been pressed since the key went down.
+            if (e.KeyCode == Keys.Space)
+            {
+                spaceHeld = false;
+            }
+            base.OnKeyUp(e);
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up goes to another control once focus has moved.
+            spaceHeld = false;
+            base.OnLostFocus(e);
+        }
+        /// <summary>
+        /// 切换选中状态，鼠标和键盘共用
+        /// </summary>
+        private void ToggleChecked()
+        {
             // Only here is the local Checked copied to base.Checked and followed by a repaint;
             // setting Checked from code just stores it until the next repaint.
             this.Checked = !this.Checked; //切换选中状态
